Closing the free gift panel between tapping the box and the splash can lose the prize or pay it at the wrong moment. Opening the box schedules the reveal 0.8 seconds later, and leaving the panel in that window does nothing about it. The coins and the cooldown restart then either land while the panel is hidden, or never land even though the box was opened. A tap on the box should always settle exactly one prize. If the player leaves early, the coins should be paid and the cooldown restarted right away, without the splash.

Today the reveal is split across time. PrizeButton checks `prizeBox.open`, calls `prizeBox.OpenBox()` and then `Invoke("SplashEffect",0.8f)`. SplashEffect shows the splash and calls RandPrize. RandPrize does everything else in one block: it picks the amount, pays it with `GameManager.Instance.UpdateCoin`, fills the label, bumps `PrizeStage` in PlayerPrefs, restarts the cooldown with `SetLastFreeSpinDateAsNow`, plays the sound and swaps the buttons. Nothing links the tap to the payout except that delayed call.

The weak spot is the 0.8 second window. CloseButton hides the panel and shows the end panel, and anything else that deactivates the panel can do the same at any moment. OnDisable only switches off `prizeLight`, `prizeBoxAncthor` and `effect`. It leaves the pending SplashEffect alone.

That gives two possible outcomes, and both are wrong. If the call still fires on the hidden panel, the player is paid behind the end panel. `effect` and `giftContent` get switched back on, and the cooldown restarts while the end panel is already showing its state. If it does not fire, the box has been opened but no coins are paid. `PrizeStage` does not advance, so the first-ever gift with its `mGachaGold` payout is still owed, and the cooldown never restarts.

The fix has to make the tap itself the commitment. I'll track, per panel, whether a reveal has been started but not yet paid. A private `prizePending` flag does that. PrizeButton sets it when it opens the box. Whatever pays the prize clears it.

The payout also needs to run without any of the reveal visuals. So I'm splitting RandPrize into a pure award part and a presentation part. The award part picks the amount, calls UpdateCoin, writes `PrizeStage`, saves, restarts the cooldown, clears the flag and returns the amount. RandPrize keeps `effect.SetActive(true)`, calls the award, then does the label, the TweenScale, the tip, the sound and the buttons as before. The only ordering change in the normal path is that the label and `giftContent` are set up after PlayerPrefs is written and the cooldown restarted rather than before, and nothing reads them in between.

OnDisable then has a clear job. If a reveal is pending, it cancels the scheduled SplashEffect and pays the prize on the spot, with no splash and no sound. The player has left the panel, so there is nothing to show, but the coins and the cooldown are exactly what they would have been.

The other option the code suggests is to cancel the invoke on disable and quietly forget the tap. I reject it because the box has already been opened. Whether the next visit even allows another tap depends on PrizeBox resetting its own `open` state, which this class never does. Paying on leave keeps the rule in PrizeButton's comment, one prize per visit, without depending on that.

SplashEffect gets a guard: if nothing is pending it returns before touching the splash. That covers a reveal that was already settled early, in case the scheduled call still arrives. It also means a reveal can never pay twice, because the award clears the flag and both paths go through the same method.

PrizeButton's condition becomes `!prizeBox.open && !prizePending`. The open flag probably already blocks repeat taps, but the pending flag is what this class owns. Checking it keeps a second tap from queuing a second Invoke even if the box's flag is late to change. I'm updating the comment there, the one in SplashEffect about when coins are awarded, and the header comment to describe the early-close case.

The one delicate case is teardown. OnDisable also runs when the scene unloads, and `GameManager.Instance` may already be gone then. The new block only pays if `GameManager.Instance!=null`. In every case it cancels the invoke and clears the flag, so a torn-down reveal cannot fire later. PlayerPrefs itself is safe to write at that point.

Take the first-ever gift, with `PrizeStage` at 0. The player taps Open and presses close at 0.5 seconds. Under the present lines the scheduled call is left running, so `mGachaGold` is either paid into a hidden panel or never paid, leaving `PrizeStage` at 0. Under the new lines OnDisable sees `prizePending` true, cancels the call and pays `mGachaGold` immediately. `PrizeStage` becomes 1 and the cooldown restarts. `giftContent` and the splash stay off, and OnEnable resets them anyway on the next visit.

Now take a later gift where the player waits. At 0.8 seconds SplashEffect finds the flag set, shows the splash and calls RandPrize. The award pays `Random.Range(20,45)`, so 20 to 44, and clears the flag. A later close finds nothing pending and pays nothing more. That is the same observable result as today.

A test should drive the panel through these paths. First: tap Open, deactivate the panel before 0.8 seconds, then advance time past 0.8 seconds. The coin total should grow exactly once, `PrizeStage` should go up by one, and the spin date should be reset. Second: tap and let the reveal finish. It should pay exactly once, and deactivating afterwards should pay nothing. Third: a second tap during the window should not schedule another reveal.

@@ -1,7 +1,8 @@
 /*
  * Plays the free gift reveal. The box opens, a splash follows 0.8 seconds later, and then coins
  * are awarded and the spin cooldown restarts. OnEnable returns the panel to its unopened state for
- * each visit.
+ * each visit. If the panel closes during the delay, the pending prize is paid at once without
+ * the splash.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public UILabel giftLabel;
 	public UILabel buttomTip;
 	public TweenAlpha splash;
+
+	// True from the tap on the box until the prize is paid, so a reveal cut short by leaving the
+	// panel can still be settled exactly once.
+	private bool prizePending;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +51,14 @@
 	}
 	
 	void OnDisable(){
+		// Leaving before the splash would otherwise lose the prize or pay it into a hidden panel.
+		if(prizePending){
+			CancelInvoke("SplashEffect");
+			if(GameManager.Instance!=null){
+				AwardPrize();
+			}
+			prizePending=false;
+		}
 		if(prizeLight){
 			prizeLight.SetActive(false);
 		}
@@ -65,15 +78,38 @@
 	}
 
 	private void SplashEffect(){
+		// The prize was already settled when the panel closed early.
+		if(!prizePending){
+			return;
+		}
 		splash.gameObject.SetActive(true);
 		splash.enabled=true;
 		splash.Reset();
-		// Coins are awarded when the splash starts, not when the box is tapped.
+		// Coins are awarded when the splash starts, not when the box is tapped, unless the panel
+		// closes first and OnDisable pays them.
 		RandPrize();
 	}
 	
 	private void RandPrize(){
 		effect.SetActive(true);
+		int rand=AwardPrize();
+
+		giftLabel.text=rand+string.Empty;
+		giftContent.SetActive(true);
+		giftContent.GetComponent<TweenScale>().Reset();
+		giftContent.GetComponent<TweenScale>().enabled=true;
+
+		buttomTip.gameObject.SetActive(true);
+
+		SoundManager.Instance.PlaySoundByType(GameSoundType.UIOpenGift);
+
+		BtnPre.SetActive(false);
+		BtnBehind.SetActive(true);
+	}
+
+	// Pays the coins, advances PrizeStage and restarts the cooldown with nothing shown, so the
+	// reveal and an early close share one payout.
+	private int AwardPrize(){
 		int rand=30;
 		int prizeIndex=PlayerPrefs.GetInt("PrizeStage",0);
 		
@@ -90,30 +126,21 @@
 		
 		GameManager.Instance.UpdateCoin(rand);
 		
-		giftLabel.text=rand+string.Empty;
-		giftContent.SetActive(true);
-		giftContent.GetComponent<TweenScale>().Reset();
-		giftContent.GetComponent<TweenScale>().enabled=true;
-		
 		PlayerPrefs.SetInt("PrizeStage",prizeIndex);
 		PlayerPrefs.Save();
 		// Restarts the countdown that EndPanel reads through GetTimeToNextSpin.
 		GameManager.Instance.SetLastFreeSpinDateAsNow();
 		
-		buttomTip.gameObject.SetActive(true);
-		
-
-		SoundManager.Instance.PlaySoundByType(GameSoundType.UIOpenGift);
-
-		BtnPre.SetActive(false);
-		BtnBehind.SetActive(true);
+		prizePending=false;
+		return rand;
 	}
 	
 
 	private void PrizeButton(){
-		// The open flag blocks repeat taps while the box animates, so only one prize is given per
-		// visit.
-		if(!prizeBox.open){
+		// The open flag blocks repeat taps while the box animates, and the pending flag keeps a
+		// second tap from queuing another reveal, so only one prize is given per visit.
+		if(!prizeBox.open && !prizePending){
+			prizePending=true;
 			prizeBox.OpenBox();
 			Invoke("SplashEffect",0.8f);
 		}
